Color arrangement operations that are refused or that fail partway leave things behind. Opening a view while the element's properties dialog is open is turned down only after an edit-mode copy may have been made. Importing a file whose arrangement already exists never cleans up the loaded instance. An exception while refreshing from the repository leaves the transaction manager paused, and one while creating or loading an arrangement leaves a half-built element without cleanup. A refused or failed operation should leave none of this behind, while return values, messages and propagated exceptions stay as they are.

The service does its preparation and its checking in an order that only works when everything succeeds. Each operation builds something first, such as a copy, a loaded instance, a paused transaction or a new element, and then reaches a point where it can stop. On several of those exits nothing undoes the preparation. I treat these as one problem, because the rule I want is the same everywhere: whoever prepares something disposes of it if it is not going to be used.

Opening a view is the clearest case. OpenViewForColorArrangementElement calls GetOpenViewForColorArrangementElement first, and its own comment says the parameter is built before the properties-dialog check. The header comment says that building the parameter can create an edit-mode copy. So when the dialog check then refuses, the copy has already been made and no view ever takes it.

Take an element named CA3 whose properties dialog is open while the user asks for its view from a context menu or a list. Today the parameter is built, a copy of CA3 probably lands in the edit-mode collection, the message appears and null comes back. A second attempt most likely makes another copy, since no raster view was opened in between. With the new order, both attempts show the same message and return null, and neither reaches the code that copies.

The tempting fix is to keep the order and remove the copy after the refusal. I don't know of a removal call on the edit-mode collection that I can rely on here, and making a copy only to throw it away is the wrong shape anyway. Moving the check ahead of the parameter avoids the whole question.

A plain swap would change one thing, though. Today an element that cannot be shown returns null silently, before any message. If the dialog check simply ran first, some of those cases could start showing a box. So I put a read-only question in front: HasColorArrangementToOpen returns false when there is no local view model, or when the element is marked as open in a raster view but has no entry with that key in the edit-mode collection. It creates nothing, and false still means a silent null.

One corner does move. If the copy itself cannot be made and the dialog is also open, the user now sees the dialog message, where before there was only the silent null. The return value is null either way, and the message is true, so I accept that. The null check on the parameter remains, now directly before the view manager is called. GetOpenViewForColorArrangementElement keeps its signature, and its summary now warns that it may create a copy.

The import has the same flaw in another form. LocalizeColorArrangement returns the element already in the collection when the Ids match, which is right, but ImportColorArrangementElementFile passes that result straight on and forgets the instance it has just loaded. The failed-load branch calls Cleanup on its instance, so the convention exists already and the duplicate path merely misses it.

With a file such as patterns/Stripe.ca whose arrangement is already in the project, today the duplicate message appears, the existing element is returned and the freshly loaded one is abandoned. Afterwards the message and the returned element are the same, and the loaded instance is cleaned up. I decide this by looking for the same Id before localizing rather than comparing references afterwards. The localizer hands back its result through an out parameter, and a different object there does not prove that the loaded data is free to release. The lookup goes into FindElementWithSameId, so both methods use the same matching rule.

Loading also needs care when LoadFile throws instead of returning false. I wrap it so that Cleanup runs in both cases, and the exception still reaches the caller. For an ordinary false result the error text and the null are unchanged; the cleanup simply happens before the message box instead of after it. I do not clean up when the localizer itself throws during an import, because by then it may have handed parts of the loaded data to the collection, and releasing them could do more harm than leaving them.

UpdateColorArrangement pauses the transaction manager, localizes the repository data, copies the Key and resumes. If the localizer throws, the resume is skipped and the manager is left paused for whatever runs next. A finally block around the localizing and the Key assignment closes that gap. The pause stays outside the try, so a pause that fails is not answered with a resume. Apply still runs only after the resume, and it does not run at all when localizing has thrown.

Creation is where the two methods have grown apart. Both change identity, take a CA number, clear the file path, initialize segments and update the state data and history, and neither cleans up if one of those steps throws. Adding the same catch to both would double the duplication, so the common sequence moves into SetUpNewColorArrangement, which calls Cleanup and rethrows. What differs is passed in as an action: loading templates for the detached clone, sizing and copying for the local one.

I considered making both variants load templates while I was there, but that would change what a local arrangement contains, and it has nothing to do with cleanup. The only reordering in the local variant is that FabricType is now copied before the identity changes instead of after the file path is cleared; it still comes from the default's metadata. The collection's add call stays outside the guarded part, because cleaning up an element the collection may already hold would be wrong.

Some traces cannot be taken back. The counter behind the CA names is advanced before the segments are initialized, so if it returns 12 and initialization then throws, CA12 is never used. That is a gap in the numbering, not a broken element, and I leave the step where it is in case the initialization depends on the name.

Tests should pin the exits rather than the happy path. With a properties dialog open, the edit-mode collection must have the same count before and after the open call. A duplicate import must return the existing element and call Cleanup once on the loaded one, while a new import must not call it. A throwing localizer must still lead to exactly one resume, and a throwing segment initializer must clean up the item, leave the project's collection without it and let the original exception through. It also has to be checked that Cleanup is safe on a fully loaded instance, since so far it only runs after a failed load.

@@ -5,8 +5,10 @@
  * inter-process counter and initialized segments, and the local variant also adds it to the
  * project's collection. Imports load a file into a fresh instance and pass it to
  * LocalizeColorArrangement, which returns an element already present with the same Id instead of
- * localizing a second copy. Opening a view first builds an OpenRasterViewCaParameter, which can
- * create an edit-mode copy, and then hands it to the view manager.
+ * localizing a second copy. Opening a view first checks for an open properties dialog and only then
+ * builds an OpenRasterViewCaParameter, which can create an edit-mode copy, for the view manager.
+ * Refused or failed operations tidy up: a new arrangement whose setup fails and a loaded one that
+ * is unreadable or already present are cleaned up, and a paused transaction is always resumed.
  */
 using Phx.Components.ViewModelFactory.Option.OpenViewParameter;
 namespace Phx.Components.UI.ApplicationService.Services
@@ -80,19 +82,7 @@
                     // The clone is detached: unlike CreateNewLocalColorArrangement, it is not
                     // added to any collection, so the caller decides where it goes.
                     var item = (IColorArrangementData)defaultItem.ColorArrangementData.PhxClone();
-                    DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadTemplates(item);
-                    // Identity is changed after cloning so the new arrangement does not share its
-                    // identity with the repository default it came from.
-                    item.ChangeIdentity();
-                    // The name is "CA" followed by the counter value; a returned 12 gives "CA12".
-                    item.MetaData.Name = "CA" + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextColorArrangementNumber();
-                    // Cleared so the new element is not tied to the default's file.
-                    item.MetaData.FilePath = String.Empty;
-                    // Segments are initialized after templates are loaded and identity is changed,
-                    // and before UpdateUsedInformation runs on the state data.
-                    DependencyInjectionFactory.GetInstance<ICASegments>().Init(item);
-                    item.StateData.UpdateUsedInformation();
-                    item.MetaData.UpdateNewHistory();
+                    SetUpNewColorArrangement(item, () => DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadTemplates(item));
                     return item;
                 }
             }
@@ -118,17 +108,16 @@
                 // The collection creates the empty element, Create(1, 1) sizes it, and CopyTo then
                 // overwrites it with the default's content.
                 var item = patternProject.ColorArrangementCollection.CreateColorArrangement();
-                item.Create(1, 1);
-                defaultItem.ColorArrangementData.CopyTo(item);
-                item.ChangeIdentity();
-                item.MetaData.Name = "CA" + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextColorArrangementNumber();
-                item.MetaData.FilePath = String.Empty;
-                // FabricType is copied from the default's metadata, so it follows the repository
-                // item rather than the fabricType argument.
-                item.MetaData.FabricType = defaultItem.ColorArrangementData.MetaData.FabricType;
-                DependencyInjectionFactory.GetInstance<ICASegments>().Init(item);
-                item.StateData.UpdateUsedInformation();
-                item.MetaData.UpdateNewHistory();
+                SetUpNewColorArrangement(
+                    item,
+                    () =>
+                    {
+                        item.Create(1, 1);
+                        defaultItem.ColorArrangementData.CopyTo(item);
+                        // FabricType is copied from the default's metadata, so it follows the
+                        // repository item rather than the fabricType argument.
+                        item.MetaData.FabricType = defaultItem.ColorArrangementData.MetaData.FabricType;
+                    });
                 // The element is added only once it is fully named and initialized; when the
                 // default is missing, nothing is created and the collection stays untouched.
                 patternProject.ColorArrangementCollection.AddColorArrangement(item);
@@ -139,6 +128,35 @@
         }
 
         /// <summary>
+        /// Prepares the content of a new color arrangement and gives it identity, name and segments.
+        /// If a step throws, the element is cleaned up and the exception goes on to the caller.
+        /// </summary>
+        private static void SetUpNewColorArrangement(IColorArrangementData item, Action prepareContent)
+        {
+            try
+            {
+                prepareContent();
+                // Identity is changed once the content is in place so the new arrangement does not
+                // share its identity with the repository default it came from.
+                item.ChangeIdentity();
+                // The name is "CA" followed by the counter value; a returned 12 gives "CA12".
+                item.MetaData.Name = "CA" + DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextColorArrangementNumber();
+                // Cleared so the new element is not tied to the default's file.
+                item.MetaData.FilePath = String.Empty;
+                // Segments are initialized after the content is prepared and identity is changed,
+                // and before UpdateUsedInformation runs on the state data.
+                DependencyInjectionFactory.GetInstance<ICASegments>().Init(item);
+                item.StateData.UpdateUsedInformation();
+                item.MetaData.UpdateNewHistory();
+            }
+            catch
+            {
+                item.Cleanup();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates the color arrangement.
         /// </summary>
         /// <param name="ca">The color arrangement.</param>
@@ -162,17 +180,22 @@
             // returned.
             if (repositoryColorArrangement != null && ca.MetaData.IsOutOfDate && repositoryColorArrangement.ColorArrangementData != null)
             {
-                TransactionManagerInstance.PauseTransaction();
-
                 // The out argument overwrites this starting value with the localized copy of the
                 // repository data.
                 var colorArrangementData = ca;
-                DependencyInjectionFactory.GetInstance<Business.Localizing.ILocalizer>().LocalizeColorArrangement(repositoryColorArrangement.ColorArrangementData, patternProjectDataViewModel.ColorArrangementCollectionViewModel.ColorArrangementCollection, out colorArrangementData, false);
-                // The copy takes ca's Key so the apply step addresses the same project element
-                // that was out of date.
-                colorArrangementData.Key = ca.Key;
-
-                TransactionManagerInstance.ResumeTransaction();
+                TransactionManagerInstance.PauseTransaction();
+                try
+                {
+                    DependencyInjectionFactory.GetInstance<Business.Localizing.ILocalizer>().LocalizeColorArrangement(repositoryColorArrangement.ColorArrangementData, patternProjectDataViewModel.ColorArrangementCollectionViewModel.ColorArrangementCollection, out colorArrangementData, false);
+                    // The copy takes ca's Key so the apply step addresses the same project element
+                    // that was out of date.
+                    colorArrangementData.Key = ca.Key;
+                }
+                finally
+                {
+                    // Resumed even if localizing throws, so later work is not left paused.
+                    TransactionManagerInstance.ResumeTransaction();
+                }
 
                 // The caller receives the result of the close-and-apply step as the method's
                 // result.
@@ -190,10 +213,9 @@
         /// <param name="key">The key.</param>
         public IDocumentWindowViewModelBase OpenViewForColorArrangementElement(IPatternProjectData patternProjectData, Key16 key, Position<ushort>? offset = null, Key16? colorKey = null, int insideShapeSpanIndex = -1)
         {
-            // The parameter is built before the properties-dialog check, so a null from it (no
-            // local view model, or no copy made) returns before any message is shown.
-            var openViewParameter = this.GetOpenViewForColorArrangementElement(patternProjectData, key, offset, colorKey, insideShapeSpanIndex);
-            if (openViewParameter == null)
+            // An element that cannot be shown returns before any message. This check creates
+            // nothing, so a refusal by the properties-dialog check leaves no edit-mode copy.
+            if (!HasColorArrangementToOpen(patternProjectData, key))
             {
                 return null;
             }
@@ -212,11 +234,36 @@
                 return null;
             }
 
+            // Built last, because this step can create the edit-mode copy.
+            var openViewParameter = this.GetOpenViewForColorArrangementElement(patternProjectData, key, offset, colorKey, insideShapeSpanIndex);
+            if (openViewParameter == null)
+            {
+                return null;
+            }
+
             return DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.OpenView(openViewParameter);
         }
 
         /// <summary>
-        /// Gets the open view for color arrangement.
+        /// Determines whether there is an element to open for the key, without creating a copy.
+        /// </summary>
+        private static bool HasColorArrangementToOpen(IPatternProjectData patternProjectData, Key16 key)
+        {
+            var colorArrangementLocalViewModel = Factory.GetPatternProjectDataViewModel(patternProjectData).ColorArrangementCollectionViewModel.GetColorArrangementLocalViewModel(key);
+            if (colorArrangementLocalViewModel == null)
+            {
+                return false;
+            }
+
+            // An element already shown in a raster view must have its entry in the edit-mode
+            // collection; any other element gets its copy when the view is opened.
+            return !colorArrangementLocalViewModel.IsOpenInRasterView
+                || patternProjectData.ColorArrangementCollectionInEditMode.ColorArrangements.Any(ca => ca.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Gets the open view for color arrangement. This can create a copy in the edit-mode
+        /// collection, so call it only when the view is really going to be opened.
         /// </summary>
         /// <param name="patternProjectData">The pattern project data.</param>
         /// <param name="key">The key.</param>
@@ -270,8 +317,7 @@
         /// <param name="colorArrangementCollection">The color arrangement collection.</param>
         public IColorArrangementData LocalizeColorArrangement(IColorArrangementData colorArrangementData, IColorArrangementCollection colorArrangementCollection, bool showPossibleErrorMessage = true)
         {
-            // Elements are matched by Id, not by Key or name.
-            var existingItem = colorArrangementCollection.ColorArrangements.FirstOrDefault(itm => itm.Id == colorArrangementData.Id);
+            var existingItem = FindElementWithSameId(colorArrangementData, colorArrangementCollection);
             if (existingItem != null)
             {
                 if (showPossibleErrorMessage)
@@ -307,22 +353,62 @@
         /// <param name="colorArrangementCollection">The color arrangement collection.</param>
         public IColorArrangementData ImportColorArrangementElementFile(string file, IColorArrangementCollection colorArrangementCollection)
         {
-            // A fresh instance from the container receives the file contents.
-            IColorArrangementData colorArrangementData = DependencyInjectionFactory.GetInstance<IColorArrangementData>();
-            if (!colorArrangementData.LoadFile(file))
+            var colorArrangementData = LoadColorArrangementElementFile(file);
+            if (colorArrangementData == null)
             {
                 PhxMessageBox.Show(TranslationManager.Translation["MainWindow_TaskDialog_TextKnittingElementLoadError"].ToString(), TranslationManager.Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                // Cleanup runs on the instance that failed to load, before null is returned.
-                colorArrangementData.Cleanup();
                 return null;
             }
 
             // Only the file name is kept, without folder or extension; "patterns/Stripe.ca"
             // becomes "Stripe".
             colorArrangementData.MetaData.FilePath = Path.GetFileNameWithoutExtension(file);
+            // Looked up before localizing, because afterwards the collection can hold the new
+            // element under the same Id.
+            var isAlreadyPresent = FindElementWithSameId(colorArrangementData, colorArrangementCollection) != null;
             // Duplicates are reported with a message because showPossibleErrorMessage keeps its
             // default of true.
-            return this.LocalizeColorArrangement(colorArrangementData, colorArrangementCollection);
+            var result = this.LocalizeColorArrangement(colorArrangementData, colorArrangementCollection);
+            if (isAlreadyPresent)
+            {
+                // The caller gets the existing element, so nobody uses the loaded instance.
+                colorArrangementData.Cleanup();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a file into a fresh color arrangement. Returns null if the file cannot be loaded.
+        /// </summary>
+        private static IColorArrangementData LoadColorArrangementElementFile(string file)
+        {
+            // A fresh instance from the container receives the file contents.
+            var colorArrangementData = DependencyInjectionFactory.GetInstance<IColorArrangementData>();
+            var isLoaded = false;
+            try
+            {
+                isLoaded = colorArrangementData.LoadFile(file);
+            }
+            finally
+            {
+                // Runs for a reported failure as well as for an exception.
+                if (!isLoaded)
+                {
+                    colorArrangementData.Cleanup();
+                }
+            }
+
+            return isLoaded ? colorArrangementData : null;
+        }
+
+        /// <summary>
+        /// Finds the element of the collection that has the same Id as the given color arrangement.
+        /// </summary>
+        private static IColorArrangementData FindElementWithSameId(IColorArrangementData colorArrangementData, IColorArrangementCollection colorArrangementCollection)
+        {
+            // Elements are matched by Id, not by Key or name.
+            return colorArrangementCollection.ColorArrangements.FirstOrDefault(itm => itm.Id == colorArrangementData.Id);
         }
     }
 }
